In the plain HTML table form, a section's title always sits in a cell with no alignment of its own, so it stays at the left even when the fields below are much wider. Designers should be able to choose left, centre or right for the title, separately from the section's alignment. The choice should be offered only where it matters, and existing sections should generate the same markup as today.

When a section has a title, the table form opens its first row with a fixed "<TR><TD>" and puts the title text block inside. The only alignment in play is the align parameter handed to BeginTable, and that concerns the table as a whole: it moves the section within its container and says nothing about where the title sits in its own row. A designer who wants a centred heading over a wide block of fields has no property to set for it.

I want a separate TitleAlign property next to Title, using the same AlignEnum that Align already uses. Making the title follow Align would need no new property, but it would shift the headings of every section that is already centred or right-aligned, and it would tie together two choices that are independent. A free-text property would accept values the markup cannot honour. The default is Left, and Left writes no attribute at all, so a section that never touches the property keeps the bare cell it has now.

Take a section titled "Customer". At present its title row opens with <TR><TD> whatever else is set. With TitleAlign at Left it still does. With Center it opens with <TR><TD align="center">, and with Right it opens with <TR><TD align="right">. If Title is empty, the whole row is skipped as before, so a leftover TitleAlign value has no effect. The attribute value is quoted because this markup is probably also loaded as XML when a section fills a layout slot, and an unquoted value would not parse there.

Visibility needs its own case. Align is shown only for the Baloon generator, and the title cell belongs to the same table form, so TitleAlign follows that rule and also requires a non-empty title. Without the case, the property would probably show up under the Html generator, where a designer could set it and see nothing change. The resolver attribute names Title, as IconImage's does, so that the grid should re-evaluate visibility when the title is typed or cleared. The comment above Title lists what an empty title hides, so it has to mention the new property too.

Tests should pin the title row for each of the three values, with Left compared against the exact string produced today, and should check that an untitled section with Right set emits no title row. For visibility, the cases are Baloon with a title (shown), Baloon without one (hidden), and Html with a title (hidden). One limit is worth knowing: the cell is only as wide as its column, so when the title is wider than the fields beneath it, all three settings look alike. Code that builds a section and sets only properties such as Collapsible is unaffected, since it never assigns the new one.

@@ -136,7 +136,7 @@
 
 		#region Designer properties
 
-		// Title gates other behaviour. An empty title hides IconImage, Collapsible and
+		// Title gates other behaviour. An empty title hides TitleAlign, IconImage, Collapsible and
 		// StartCollapsed, selects the untitled default SectionClass, and leaves out the title row
 		// in GetWebForm.
 		[NodePropertyDefinition]
@@ -145,6 +145,17 @@
 		{
 			get { return GetPropertyValue<string>("Title"); }
 			set { SetPropertyValue("Title", value); }
+		}
+
+		// Places the title inside its own row of the table built by GetWebForm. Align is
+		// independent of it and places the whole table.
+		[NodePropertyDefinition]
+		[System.ComponentModel.DefaultValue(AlignEnum.Left)]
+		[BaseDesignerNodeVisibleResolver("Title")]
+		public AlignEnum TitleAlign
+		{
+			get { return GetPropertyValue<AlignEnum>("TitleAlign"); }
+			set { SetPropertyValue("TitleAlign", value); }
 		}
 
 		[KBObjectReferenceSettings(typeof(GXImage))]
@@ -275,6 +286,12 @@
 
 				case "Align":
 					return (FormDesignerPart.RootElement as WebFormNode).WebFormGenerator == WebFormGenerators_Enum.Baloon;
+
+				// TitleAlign follows the generator rule of Align and also needs a title to place.
+				case "TitleAlign":
+					if ((FormDesignerPart.RootElement as WebFormNode).WebFormGenerator != WebFormGenerators_Enum.Baloon)
+						return false;
+					return !string.IsNullOrEmpty(Title);
 
 				case "SectionClass":
 				case "ResponsiveSizes":
@@ -382,7 +399,14 @@
 
 			if (!string.IsNullOrEmpty(Title))
 			{
-				sb.Append("<TR><TD>");
+				// As with the table, Left is the default and adds no align attribute to the cell.
+				string titleCellAlign = string.Empty;
+				if (TitleAlign == AttributesNode.AlignEnum.Center)
+					titleCellAlign = " align=\"center\"";
+				else if (TitleAlign == AttributesNode.AlignEnum.Right)
+					titleCellAlign = " align=\"right\"";
+
+				sb.Append("<TR><TD" + titleCellAlign + ">");
 				sb.Append(WebForm.TextBlock(ControlTitleTextBlock(), "TextBlock_Subtitle", Title));
 				sb.Append("</TD></TR>");
 			}
